CORS handling in the REST controller never notices when the model gains a usable TK_WebCors.GetAllowOrigin. When the first origin check finds TK_WebCors without a static bool GetAllowOrigin(string), every later request returns early, and no CORS headers are sent until the process restarts. This happens even though the code's own comments say the checks are redone after model changes and the origin cache is cleared every 10 minutes for that reason.

The "not equipped" verdict should expire on the same 10-minute schedule as the per-origin cache. Model changes should then be picked up without a restart, just as they already are for origin verdicts.

CheckCorsHeaders keeps static state that all controller instances share. There is a dictionary of verdicts per lower-cased origin, the time that dictionary was last cleared, and two flags. The dictionary is cleared whenever its stamp is more than 10 minutes old. The comment there says this is done "to allow for model changes and dynamic IP addresses". The method's first comment also says the work is needed once after app start "unless the viewmodel is chanegd". So the intent is that model edits take effect within about ten minutes.

The not-equipped path breaks that. The first check in the method reads both flags. If `_CorsAllowOriginModelIsChecked` and `_CorsAllowOriginModelIsCheckedAndNOTIsEquipped` are both true, it returns before it reaches the lock, the clock or the model. The only place that sets the not-equipped flag back to false is the line after a successful shape check, and that line is unreachable once the early return is taken. So the verdict is permanent. The dictionary's 10-minute clear does not help, because the code that clears it sits after the early return.

Here is a concrete case. A model has TK_WebCors, but GetAllowOrigin is not yet static or has the wrong signature. A browser request with an Origin header arrives at 12:00, and the flag is set. At 12:20 the model is fixed so GetAllowOrigin is a static bool(string) returning true for that origin. At 12:30 a request from the same origin returns at the top today, so no Access-Control-Allow-Origin header is sent and the browser blocks the response. This stays true at 13:00, at 14:00, and until restart. Under the new lines, the 12:30 request finds the verdict 30 minutes old, which is more than 10. It drops the verdict and checks the shape again, evaluates GetAllowOrigin, and adds the headers. A request at 12:05 still returns at the top, because 5 is not more than 10.

I want the not-equipped verdict to have its own timestamp, stored in a new static DateTime. Reusing `_CorsAllowOriginDictionaryCreateTime` looks tempting because it already exists, but it measures something else. It is stamped when the dictionary is cleared. The not-equipped verdict may be reached nine minutes after that, which would leave it only one minute of life and cause needless rechecks. A separate stamp, written where the flag is set, gives the verdict a full interval.

The interval also belongs in one place. The dictionary clear compares against a literal 10. The new expiry must use the same span, so that a model change is seen on one schedule whichever verdict was cached. I introduce a private constant with value 10 and use it in both comparisons. The comment "every 10 minutes" above the clear stays correct. The constant is private, so nothing outside the class depends on it.

At the top of the method, the fast path stays fast. The unlocked read of both flags is kept, so a healthy equipped model costs the same as today. Only when both flags say not equipped do I take the dictionary lock. Under the lock I test the flag again, because another request may have reset it meanwhile, and then compare the verdict's age with the constant. If the age is at most the interval, I return as before. Otherwise I clear the flag, clear the dictionary and stamp its creation time. Then I fall through into the normal path.

Clearing the dictionary at that moment matters. Any entries still in it were stored while the model was equipped, before it became not equipped. Without the clear, a cache hit for such an origin would skip the shape check. The flag would then stay false without being re-evaluated, and the old verdict would be served. With the clear, the next request that carries an Origin header always misses the cache. It re-runs the signature test and either marks the model not equipped again with a fresh stamp or evaluates GetAllowOrigin.

Where the flag is set, I write the stamp and the flag together inside the dictionary lock. A request running the expiry check then never sees a new flag paired with an old time. The return after it stays as it is. I update the comment there to say that later calls return at the top until the verdict reaches the interval. I also update the doc comments on both flags, which today say the flag makes later calls return at once and is reset only when the shape matches.

Some edge cases stay as they are. If the model has no TK_WebCors class at all, the flag is never set, and the class lookup repeats on every request as the existing comment says. A request without an Origin header that happens to expire the verdict only resets the flag and clears the origin cache. The following requests take the lookup path until one with an Origin header re-runs the shape check, which is the same cost as the no-class case. Exactly 10 minutes counts as still valid, matching the strict "greater than" of the dictionary clear. Exceptions from the evaluation are still logged and swallowed, with no headers added.

A test should pin down the timing and the recovery. It starts with TK_WebCors having an instance GetAllowOrigin and sends an Origin request, so the verdict is not equipped. Next it changes the model to the static bool(string) shape and checks that a request within the interval still gets no CORS headers. Then it moves the verdict's stamp back beyond the interval and checks that the next request echoes the lower-cased origin with the credential, header, method and Vary headers. It should also assert that an origin cached before the model became not equipped does not bypass the shape recheck after expiry.

@@ -33,6 +33,11 @@
 
 		private static bool _weCannotBeSureThatAnyoneHasInitiatedViewModelsAndSinceThisCallMayBeAPostThatUseModelBindWeMustDoItOurSelvesEarlierThanUsual = true;
 		/// <summary>
+		/// Minutes a CORS model verdict lives: both the per-origin cache and the not-equipped
+		/// verdict are dropped after this long, so model changes are picked up without a restart.
+		/// </summary>
+		private const int _CorsModelRecheckMinutes = 10;
+		/// <summary>
 		/// GetAllowOrigin verdict per lower-cased origin; the dictionary is also the lock object
 		/// for every read and write of the cache and its creation time.
 		/// </summary>
@@ -44,14 +49,20 @@
 		private static DateTime _CorsAllowOriginDictionaryCreateTime = default(DateTime);
 		/// <summary>
 		/// Set by the first CheckCorsHeaders call; together with the next flag it lets later calls
-		/// return at once.
+		/// return at once until the not-equipped verdict expires.
 		/// </summary>
 		private static bool _CorsAllowOriginModelIsChecked = false;
 		/// <summary>
 		/// Set when TK_WebCors exists but has no GetAllowOrigin of the static bool(string) shape,
-		/// and reset to false when the shape matches.
+		/// and reset to false when the shape matches or when the verdict is older than
+		/// _CorsModelRecheckMinutes, so the model is looked at again.
 		/// </summary>
 		private static bool _CorsAllowOriginModelIsCheckedAndNOTIsEquipped = false;
+		/// <summary>
+		/// Time the not-equipped verdict was reached; written together with the flag under the
+		/// dictionary lock.
+		/// </summary>
+		private static DateTime _CorsAllowOriginModelNotEquippedTime = default(DateTime);
 
 		public TurnkeyRestControllerBase(IMemoryCache memoryCache)
 			: base(memoryCache) {
@@ -185,8 +196,20 @@
 			//thus we dont have to check for model every time;
 			// a 2nd check inside dictionary lock if no-one was ahead
 
-			if(_CorsAllowOriginModelIsChecked && _CorsAllowOriginModelIsCheckedAndNOTIsEquipped)
-				return;
+			// The not-equipped verdict is trusted only for _CorsModelRecheckMinutes; after that the
+			// flag and the origin cache are cleared and the model is looked up again, so a
+			// GetAllowOrigin added later takes effect without a restart.
+			if(_CorsAllowOriginModelIsChecked && _CorsAllowOriginModelIsCheckedAndNOTIsEquipped) {
+				lock(_CorsAllowOriginDictionary) {
+					if(_CorsAllowOriginModelIsCheckedAndNOTIsEquipped) {
+						if(DateTime.Now.Subtract(_CorsAllowOriginModelNotEquippedTime).TotalMinutes <= _CorsModelRecheckMinutes)
+							return;
+						_CorsAllowOriginModelIsCheckedAndNOTIsEquipped = false;
+						_CorsAllowOriginDictionary.Clear();
+						_CorsAllowOriginDictionaryCreateTime = DateTime.Now;
+					}
+				}
+			}
 			// When the model has no TK_WebCors class, the not-equipped flag stays false, so this
 			// class lookup repeats on the next request and no headers are added.
 			_CorsAllowOriginModelIsChecked = true;
@@ -203,7 +226,7 @@
 				var checkMe = false;
 				lock(_CorsAllowOriginDictionary) {
 					// Clear the dictionary every 10 minutes to allow for model changes and dynamic IP addresses, by trying to TryGetValue on next _CorsAllowOriginDictionary
-					if(DateTime.Now.Subtract(_CorsAllowOriginDictionaryCreateTime).TotalMinutes > 10) {
+					if(DateTime.Now.Subtract(_CorsAllowOriginDictionaryCreateTime).TotalMinutes > _CorsModelRecheckMinutes) {
 						_CorsAllowOriginDictionary.Clear();
 						_CorsAllowOriginDictionaryCreateTime = DateTime.Now;
 					}
@@ -231,8 +254,12 @@
 							|| gao.Parameters.Count != 1
 							|| gao.Parameters[0].Type.ObjectType != typeof(string)) {
 							// Any mismatch in scope, bool return type or single string parameter
-							// marks the model as not equipped, so later calls return at the top.
-							_CorsAllowOriginModelIsCheckedAndNOTIsEquipped = true;
+							// marks the model as not equipped, so later calls return at the top
+							// until the verdict is _CorsModelRecheckMinutes old.
+							lock(_CorsAllowOriginDictionary) {
+								_CorsAllowOriginModelNotEquippedTime = DateTime.Now;
+								_CorsAllowOriginModelIsCheckedAndNOTIsEquipped = true;
+							}
 							return;
 						}
 
